When que_falta is asked for a circuit it does not know, such as "facturar", or for several at once, it quietly reviews every circuit. The answer never says so, and the agent can present a full review as if it were about the one requested. The answer should open with a notice in that case. Requests that name a known circuit, ask for todos or give no circuit must read as today.

Circuito reads the "circuito" property, trims and lowercases it when it is a string, and returns it only if it is ventas, compras, cobros, pagos or stock. Everything else ends as "todos". That one value therefore covers three situations: nobody named a circuit, somebody asked for todos, or somebody asked for something the tool does not understand. The first two are fine. In the third the scope has been widened, and ExecuteAsync hands back the text from DiagnosticoTexto.Armar with nothing from the tool itself to say so.

The cause is that the requested value is lost inside Circuito, so I separate reading it from resolving it. Pedido returns what was asked: the normalized string, an empty string when the property is absent or null, and the raw JSON for any other kind of value. Circuito keeps its final test and simply starts from Pedido, so it resolves every input as it does now. AvisoCircuito compares the two and yields a notice only when the result is "todos" and the request was neither empty nor "todos".

I considered mapping everyday words to circuits, so that "facturar" would mean ventas, but that is a list of guesses that never ends, and whatever falls outside it would still be widened silently. Returning an error is the other candidate. It would take away a full review that such calls get today, and that review is still useful. A notice keeps the review and lets the model ask again with a valid name. It goes before the findings because the model should know the scope before reading them, and because a long result is probably cut at the end if it is cut at all. It lists the valid names but does not echo the request, since an arbitrary value could be long or contain line breaks.

Take {"circuito":"facturar"}. Today Circuito gives "todos" and the text is just the findings; now the circuit is still "todos", but the text starts with "Aviso: el circuito pedido no es uno de los conocidos". With {"circuito":["ventas","cobros"]} the present code treats the array like a missing value. Under the new code Pedido returns its raw text, which matches no circuit, so the notice appears there too. With {"circuito":" Ventas "} both give "ventas", the notice is empty, and concatenating it leaves the text as it was.

Tests should pin the notice for an unknown word, an array and a number, and its absence for each known circuit, for "todos", for a blank string, for null and for a missing property. The "fallas" count does not depend on the notice and should be asserted alongside it. The tool is registered as an IAgentTool, so whatever runs those tools may already reject values outside the schema; that still has to be checked, and if it does, the notice is merely a second line of defence.

@@ -78,22 +78,47 @@
             cancellationToken,
             context.Principal.EsRoot).ConfigureAwait(false);
 
+        // The notice goes first, so the scope is known before the findings are read. It is empty
+        // unless an unknown circuit was widened to "todos".
+        var texto = AvisoCircuito(arguments) + DiagnosticoTexto.Armar(resultado);
+
         // The count compares Nivel against "falla" exactly and case-sensitively, so "Falla" would
         // not be counted.
-        return ToolResult.Ok(DiagnosticoTexto.Armar(resultado), new Dictionary<string, object?>
+        return ToolResult.Ok(texto, new Dictionary<string, object?>
         {
             // Cantidad de hallazgos de nivel «falla».
             ["fallas"] = resultado.Hallazgos.Count(h => h.Nivel == "falla"),
         }, truncated: false);
     }
 
+    /// <summary>Aviso para cuando se pidió un circuito desconocido y se revisaron todos; si no, vacío.</summary>
+    private static string AvisoCircuito(JsonElement arguments)
+    {
+        if (Circuito(arguments) != "todos" || Pedido(arguments) is "" or "todos")
+            return "";
+
+        return "Aviso: el circuito pedido no es uno de los conocidos (ventas, compras, cobros, pagos,"
+            + " stock o todos), así que se revisaron todos.\r\n\r\n";
+    }
+
+    /// <summary>El circuito tal como se pidió, normalizado; vacío si no se indicó ninguno.</summary>
+    private static string Pedido(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("circuito", out var p))
+            return "";
+
+        return p.ValueKind switch
+        {
+            JsonValueKind.String => (p.GetString() ?? "").Trim().ToLowerInvariant(),
+            JsonValueKind.Null => "",
+            _ => p.GetRawText(),
+        };
+    }
+
     private static string Circuito(JsonElement arguments)
     {
-        var c = arguments.ValueKind == JsonValueKind.Object
-                && arguments.TryGetProperty("circuito", out var p)
-                && p.ValueKind == JsonValueKind.String
-            ? (p.GetString() ?? "").Trim().ToLowerInvariant()
-            : "";
+        var c = Pedido(arguments);
 
         return c is "ventas" or "compras" or "cobros" or "pagos" or "stock" ? c : "todos";
     }
